When an imported cost-centre work item has several problems, the preflight reports only the first one. The reviewer fixes it and runs again, and only then sees the next problem: an unsettled calculation, then the script, then the time zone, then the costing. We want the preflight to also offer a way to list every distinct problem with one item in a single screening. Checks that would read unproven data must still be skipped. Existing callers of Validate must keep getting exactly the finding they get today, so migration imports are unaffected.

Validate is one long chain of early returns. Each check builds a finding through a local Finding helper and returns it at once. The chain covers evidence identity and shape, removal proof, booking and interval references, the calculation flag, the script fingerprint, the zone lookup, per-time offsets, and exact costing and overlap per interval. The header comment says plainly that the method returns the first problem or null. For an import gate that is fine. For someone reviewing a migrated item, it means one problem per run, and several of these checks have nothing to do with each other.

For example, take an item whose SourceRequiresCalculation is true, whose ScriptText does not fingerprint as the reviewed script, and whose TimeZoneId names no zone. Today Validate returns only "MigrationCostCentre.UnsettledSource". The script and zone problems stay hidden until the calculation flag is settled, although neither depends on it. In the same way, take two intervals, 09:00–10:30 with SourceMinutes 80 and 10:00–11:00 with correct minutes and cost. Today only DifferentSourceCosting comes back. The overlap surfaces only after the first row is corrected.

I want a second entry point, ValidateAll, that returns every distinct finding in the same order. Validate must stay byte-for-byte the same in what it returns. The cleanest way to make that true by construction is to move the checks into one private Screen method that takes a stopAtFirst flag. Validate becomes Screen(item, true).FirstOrDefault() and ValidateAll becomes Screen(item, false). With stopAtFirst set, Screen returns right after the first report, so the list holds at most one element. That element is the one the old chain would have returned, because the order of checks does not change. Keeping two parallel copies of the chain would invite them to drift. A flag on a shared path does not.

The local Finding helper becomes Report. It builds the prefixed record, appends it unless an equal record is already listed, and returns stopAtFirst. Call sites can then read "if the problem holds and Report says stop, return". The finding is a positional record, so List.Contains uses value equality on Code and Description. Several interval rows failing the same way therefore produce one entry, not a dozen identical ones. I do not add an interval id to the record. That would change its shape and its deconstruction for every other user, and the guidance text is the same for each row anyway.

The hard part is the dependency comment in the header: later checks dereference members that earlier ones proved non-null. In all-findings mode I cannot simply keep going past every failure. A null item ends screening in both modes. So does a null interval list, because the removal check reads its Count and everything after reads its rows. The remaining evidence conditions now sit in one combined condition, ObjectEvidence included. They all share one code and message, so the collapse changes nothing for Validate. A removed item returns after its own proof check in both modes, as it does today.

For references I keep a referencesProven local that starts true and is cleared by either reference block. In first-finding mode a failing block has already returned. In all mode, the calculation flag, the script and the zone lookup still run, because they read only scalar members of the item. Then screening stops before the offset and costing loops. Those loops read every clocking and interval row, and an unproven reference check may leave a null row, a null booking or a null clocking list behind. After that guard I read the list once as item.Booking!.Clockings!. The guard is what proves them present. The null-forgiving marks only tell the compiler what the control flow already guarantees, because the earlier null tests no longer sit on an unconditional return path.

A small related point is the interval-count test. It used the pattern item.Intervals is not { Count: >= 1 and <= 256 }. The list is already proved non-null at that point, so I rewrite it as item.Intervals.Count is < 1 or > 256. The meaning is identical, but the check no longer marks the list as possibly null for the code that now continues past it.

The zone becomes a nullable local that starts null. The catch clause reports MissingSourceTimeZone and returns only in first-finding mode. The offset loop is wrapped in a zone is not null test, because without a zone there is nothing to prove offsets against. The missing zone has already been reported, so skipping adds no false silence. Inside the loop, the first unproven offset is reported and then the loop breaks. Every later bad time would produce the same record, and the dedupe would drop it anyway.

Costing needs care around the overflow path. Today an OverflowException returns a costing finding with its own range message. In all mode I report it, leave expectedCost as a null decimal?, and skip the exact comparison for that row, since there is no amount to compare. The overlap check for the row still runs. The mismatch condition keeps every original term and only binds the computed amount through expectedCost is { } cost. previousEnd is still set to row.End after each row, even one that failed costing. That is why the 09:00–10:30 / 10:00–11:00 example now yields both DifferentSourceCosting and OverlappingSourceIntervals: previousEnd is 10:30, which is after the 10:00 start.

One edge case follows from that. If a row has End before Start, it has already been reported as a costing problem. Assigning its End as previousEnd can hide a later overlap against an earlier row. Once any overlap has been reported, more would be deduplicated anyway. So the only loss is a missed overlap on an item that already fails costing, which seems acceptable next to the simplicity of matching the existing loop exactly.

Running costing when the script is unrecognised is deliberate in all mode. The costing comparison checks the saved values against elapsed hours at the rate, whatever the script says. Whether the saved amounts match that model is useful to see alongside the script finding, even though a reviewer may well conclude that the script explains the difference.

Let me walk the first example through the new path. Evidence, removal and references pass, so nothing is reported there. UnsettledSource is added and Report returns false, so screening goes on. UnrecognisedCostingScript is added. The zone lookup throws and MissingSourceTimeZone is added. References are proven, the offsets are skipped without a zone, and costing runs. If the intervals are clean, ValidateAll returns those three findings in that order. Validate returns the first of them, "MigrationCostCentre.UnsettledSource", exactly as it does today. An item that passes everything gives an empty list and a null from Validate. The existing test expecting Validate(Work("twork:7")) to be null therefore still holds.

Besides the method, the header comment and the finding record's summary need updating, since both say only Validate adds the prefix or returns findings. The inline comments on the zone lookup, the offset check, the overflow and the overlap each gain a clause about continuing or skipping. Tests should pin down several things. For a spread of fixtures, ValidateAll's first element must equal Validate's result. A null item must give exactly one InvalidSourceEvidence. An item with both invalid evidence and a null interval list must still list that finding once. The three-finding example above must produce its three findings in order. A reference failure must suppress offset and costing findings in all mode. Finally, the overlap example must report both costing and overlap.

@@ -1,11 +1,13 @@
 /*
- * Screens one migrated cost-centre work item before import and returns the first problem as a
- * coded finding, or null when every check passes. Validate runs its checks in a fixed order:
+ * Screens one migrated cost-centre work item before import. Validate returns the first problem as
+ * a coded finding, or null when every check passes, and ValidateAll returns every distinct finding
+ * so a reviewer can settle them in one pass. Both run the checks in a fixed order:
  * identities and evidence shape, removal proof, references and interval sets, calculation state,
  * and the daily script's fingerprint from MigrationCostCentreScriptReader. It then checks
  * source-time offsets in the named zone, and finally exact costing and non-overlap for each
  * interval. Later checks dereference members that earlier checks have already proved non-null, so
- * the order cannot be rearranged freely. The booking and clocking classes are plain mutable
+ * the order cannot be rearranged freely, and ValidateAll skips a check whose prerequisite failed
+ * instead of reading unproven members. The booking and clocking classes are plain mutable
  * holders of source values.
  */
 using System.Globalization;
@@ -15,8 +17,9 @@
 namespace Reach.Kernel.Shared.Features.Integrations.EvvarexPro.Ingest;
 
 /// <summary>
-/// Code carries the "MigrationCostCentre." prefix that Validate adds, and Description is the
-/// guidance text shown for it.
+/// Code carries the "MigrationCostCentre." prefix that Validate and ValidateAll add, and
+/// Description is the guidance text shown for it. Findings compare by value, so ValidateAll lists
+/// each distinct finding once.
 /// </summary>
 public sealed record MigrationCostCentreSourceFinding(string Code, string Description);
 
@@ -128,37 +131,70 @@
 
 public static class MigrationCostCentreSourcePreflight
 {
-    public static MigrationCostCentreSourceFinding? Validate(MigrationCostCentreWorkForBatch? item)
+    public static MigrationCostCentreSourceFinding? Validate(MigrationCostCentreWorkForBatch? item) =>
+        Screen(item, stopAtFirst: true).FirstOrDefault();
+
+    /// <summary>
+    /// Runs the same checks in the same order as Validate but carries on after a finding wherever
+    /// the remaining checks do not depend on it. Each distinct finding appears once, the first
+    /// element is always the finding Validate returns, and an empty list means every check passes.
+    /// </summary>
+    public static IReadOnlyList<MigrationCostCentreSourceFinding> ValidateAll(MigrationCostCentreWorkForBatch? item) =>
+        Screen(item, stopAtFirst: false);
+
+    private static IReadOnlyList<MigrationCostCentreSourceFinding> Screen(MigrationCostCentreWorkForBatch? item, bool stopAtFirst)
     {
-        MigrationCostCentreSourceFinding Finding(string code, string message) => new("MigrationCostCentre." + code, message);
+        const string evidenceMessage = "Supply the source work identity, delivery identity, receipt and complete source evidence.";
+        const string referencesMessage = "Supply one complete source work set with distinct attendance and interval identities, its shift, policy and script.";
+        var findings = new List<MigrationCostCentreSourceFinding>();
+        // Records a finding unless an equal one is already listed, and tells the caller to stop:
+        // always when only the first finding is wanted, never otherwise. Checks that later ones
+        // cannot survive return on their own after reporting.
+        bool Report(string code, string message)
+        {
+            var finding = new MigrationCostCentreSourceFinding("MigrationCostCentre." + code, message);
+            if (!findings.Contains(finding))
+                findings.Add(finding);
+            return stopAtFirst;
+        }
 
         // First gate: it needs a non-empty delivery id, a canonical "twork:" identity, a non-blank
-        // source hash of at most 128 characters and an acceptable receipt token.
-        if (item is null || item.DeliveryId == Guid.Empty ||
+        // source hash of at most 128 characters, an acceptable receipt token and object evidence.
+        // Without an item nothing else can be read.
+        if (item is null)
+        {
+            Report("InvalidSourceEvidence", evidenceMessage);
+            return findings;
+        }
+        if ((item.DeliveryId == Guid.Empty ||
             !Identity(item.ExternalId, "twork:") ||
             string.IsNullOrWhiteSpace(item.SourceHash) || item.SourceHash.Length > 128 ||
-            !ReceiptToken(item.ExpectedReceiptToken))
-        {
-            return Finding("InvalidSourceEvidence", "Supply the source work identity, delivery identity, receipt and complete source evidence.");
-        }
-        if (!ObjectEvidence(item.SourceEvidenceJson))
-        {
-            return Finding("InvalidSourceEvidence", "Supply the source work identity, delivery identity, receipt and complete source evidence.");
-        }
+            !ReceiptToken(item.ExpectedReceiptToken) || !ObjectEvidence(item.SourceEvidenceJson)) &&
+            Report("InvalidSourceEvidence", evidenceMessage))
+        {
+            return findings;
+        }
+        // Every later check reads the interval list, so a missing list ends screening in both modes.
         if (item.Intervals is null)
         {
-            return Finding("InvalidSourceEvidence", "Supply the source work identity, delivery identity, receipt and complete source evidence.");
+            Report("InvalidSourceEvidence", evidenceMessage);
+            return findings;
         }
         // A removed item is accepted only with reason WorkDeleted or NoIntervals, an empty
         // interval list and no booking; any other removed shape is unproven.
         if (item.IsRemoved)
         {
-            return item.RemovalReason is MigrationCostCentreRemovalReason.WorkDeleted or
-                MigrationCostCentreRemovalReason.NoIntervals &&
-                item.Intervals.Count == 0 && item.Booking is null
-                ? null
-                : Finding("UnprovenSourceRemoval", "Source removal needs an existence check proving the work absent or its complete interval set empty.");
-        }
+            if (item.RemovalReason is not (MigrationCostCentreRemovalReason.WorkDeleted or
+                MigrationCostCentreRemovalReason.NoIntervals) ||
+                item.Intervals.Count != 0 || item.Booking is not null)
+            {
+                Report("UnprovenSourceRemoval", "Source removal needs an existence check proving the work absent or its complete interval set empty.");
+            }
+            return findings;
+        }
+        // Offsets and costing read every clocking and interval row, so in either mode they run only
+        // once both reference checks below pass.
+        var referencesProven = true;
         // A live item may not have a removal reason, its booking must name the same work id, and
         // every referenced identity must be canonical. The null and identity checks in Any run
         // before the Distinct count, so ExternalId! is read only from rows already proved valid,
@@ -174,43 +210,63 @@
                 !Identity(row.ExternalId, "twork_swipe:") || !Identity(row.DeviceExternalId, "tterminal:")) ||
             item.Booking.Clockings.Select(row => row.ExternalId!).Distinct(StringComparer.Ordinal).Count() != item.Booking.Clockings.Count)
         {
-            return Finding("InvalidSourceReferences", "Supply one complete source work set with distinct attendance and interval identities, its shift, policy and script.");
+            referencesProven = false;
+            if (Report("InvalidSourceReferences", referencesMessage))
+                return findings;
         }
         // Needs between 1 and 256 intervals, each with canonical ids and a SourceRate from 1 to
-        // 20, and no two with the same ExternalId.
-        if (item.Intervals is not { Count: >= 1 and <= 256 } ||
+        // 20, and no two with the same ExternalId. The list is already proved present, so only its
+        // count is tested here.
+        if (item.Intervals.Count is < 1 or > 256 ||
             item.Intervals.Any(row => row is null || !Identity(row.ExternalId, "twork_cost_centre:") ||
                 !Identity(row.CostCentreExternalId, "tcost_centre:") || row.SourceRate is < 1 or > 20) ||
             item.Intervals.Select(row => row.ExternalId!).Distinct(StringComparer.Ordinal).Count() != item.Intervals.Count)
         {
-            return Finding("InvalidSourceReferences", "Supply one complete source work set with distinct attendance and interval identities, its shift, policy and script.");
+            referencesProven = false;
+            if (Report("InvalidSourceReferences", referencesMessage))
+                return findings;
         }
         // Only an explicit false passes; true or an unavailable state counts as unsettled.
-        if (item.SourceRequiresCalculation != false)
-            return Finding("UnsettledSource", "The source work is awaiting calculation, or its calculation state is unavailable.");
-        if (!MigrationCostCentreScriptReader.IsReviewedElapsedScript(item.ScriptText))
-            return Finding("UnrecognisedCostingScript", "This daily script has not been reviewed for cost-centre migration. Review its actual calculation before importing the work.");
-
-        TimeZoneInfo zone;
+        if (item.SourceRequiresCalculation != false &&
+            Report("UnsettledSource", "The source work is awaiting calculation, or its calculation state is unavailable."))
+            return findings;
+        if (!MigrationCostCentreScriptReader.IsReviewedElapsedScript(item.ScriptText) &&
+            Report("UnrecognisedCostingScript", "This daily script has not been reviewed for cost-centre migration. Review its actual calculation before importing the work."))
+            return findings;
+
+        TimeZoneInfo? zone = null;
         // A null zone id is looked up as an empty string, and lookup failures of the listed kinds
-        // become a finding instead of an exception.
+        // become a finding instead of an exception; when every finding is wanted, screening goes on
+        // without a zone.
         try { zone = TimeZoneInfo.FindSystemTimeZoneById(item.TimeZoneId ?? string.Empty); }
         catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException or ArgumentException)
         {
-            return Finding("MissingSourceTimeZone", "Supply the source's time zone so original clocking and interval offsets can be verified.");
-        }
+            if (Report("MissingSourceTimeZone", "Supply the source's time zone so original clocking and interval offsets can be verified."))
+                return findings;
+        }
+        // Unproven references may leave null rows or a missing booking behind, so the row checks
+        // below stop here; in first-finding mode that case has already returned.
+        if (!referencesProven)
+            return findings;
+        var clockings = item.Booking!.Clockings!;
         // Every clocking time and every interval start and end must carry exactly the offset the
         // zone gives its wall-clock time; times in a daylight-saving gap or overlap are rejected
-        // because their offset cannot be proved.
-        foreach (var value in item.Booking.Clockings.Select(row => row.EntryTime)
-            .Concat(item.Intervals.SelectMany(row => new[] { row.Start, row.End })))
-        {
-            // Unspecified kind makes the zone read the DateTime as its own local wall-clock time.
-            var local = DateTime.SpecifyKind(value.DateTime, DateTimeKind.Unspecified);
-            if (zone.IsInvalidTime(local) || zone.IsAmbiguousTime(local) ||
-                zone.GetUtcOffset(local) != value.Offset)
-            {
-                return Finding("UnprovenSourceOffset", "A source time has an ambiguous, nonexistent or inconsistent local offset. Review the original time before importing it.");
+        // because their offset cannot be proved. Without a zone, already reported, they are skipped.
+        if (zone is not null)
+        {
+            foreach (var value in clockings.Select(row => row.EntryTime)
+                .Concat(item.Intervals.SelectMany(row => new[] { row.Start, row.End })))
+            {
+                // Unspecified kind makes the zone read the DateTime as its own local wall-clock time.
+                var local = DateTime.SpecifyKind(value.DateTime, DateTimeKind.Unspecified);
+                if (zone.IsInvalidTime(local) || zone.IsAmbiguousTime(local) ||
+                    zone.GetUtcOffset(local) != value.Offset)
+                {
+                    // Further unproven offsets would only repeat this finding.
+                    if (Report("UnprovenSourceOffset", "A source time has an ambiguous, nonexistent or inconsistent local offset. Review the original time before importing it."))
+                        return findings;
+                    break;
+                }
             }
         }
         var previousEnd = default(DateTimeOffset?);
@@ -225,31 +281,37 @@
             // 10:30 gives 630 - 540 = 90.
             var wholeMinutes = row.End.DateTime.Ticks / TimeSpan.TicksPerMinute -
                 row.Start.DateTime.Ticks / TimeSpan.TicksPerMinute;
-            decimal expectedCost;
+            decimal? expectedCost;
             // 36,000,000,000 ticks make one hour, so 90 minutes at rate 20 gives 1.5 × 20 = 30; a
-            // decimal overflow is reported as a costing finding.
+            // decimal overflow is reported as a costing finding, and the exact comparison below is
+            // then skipped for that interval because there is no amount to compare with.
             try { expectedCost = elapsed.Ticks / 36_000_000_000m * row.SourceHourlyRate; }
             catch (OverflowException)
             {
-                return Finding("DifferentSourceCosting", "The source rate and duration exceed the supported costing range.");
+                if (Report("DifferentSourceCosting", "The source rate and duration exceed the supported costing range."))
+                    return findings;
+                expectedCost = null;
             }
             // Elapsed time must be positive and equal the wall-clock difference, so start and end
             // offsets agree. It must be a whole number of minutes equal to wholeMinutes and
             // SourceMinutes, and SourceCost must equal expectedCost exactly; in the example,
             // SourceMinutes must be 90 and SourceCost 30.
-            if (elapsed <= TimeSpan.Zero || elapsed != row.End.DateTime - row.Start.DateTime ||
+            if (expectedCost is { } cost && (elapsed <= TimeSpan.Zero || elapsed != row.End.DateTime - row.Start.DateTime ||
                 elapsed.Ticks / (decimal)TimeSpan.TicksPerMinute != wholeMinutes || row.SourceMinutes != wholeMinutes ||
-                row.SourceHourlyRate < 0 || row.SourceCost < 0 || row.SourceCost != expectedCost)
-            {
-                return Finding("DifferentSourceCosting", "The source's saved time or amount does not exactly match elapsed work at the selected rate. Review its calculation and inputs.");
+                row.SourceHourlyRate < 0 || row.SourceCost < 0 || row.SourceCost != cost) &&
+                Report("DifferentSourceCosting", "The source's saved time or amount does not exactly match elapsed work at the selected rate. Review its calculation and inputs."))
+            {
+                return findings;
             }
             // An end equal to the next start is allowed: 09:00–10:00 followed by 10:00–11:00
-            // passes, but a next start of 09:59 fails.
-            if (previousEnd is { } after && after > row.Start)
-                return Finding("OverlappingSourceIntervals", "The complete source set contains overlapping cost-centre intervals.");
+            // passes, but a next start of 09:59 fails. The end is kept even after a costing
+            // finding, so an overlap is still reported alongside it.
+            if (previousEnd is { } after && after > row.Start &&
+                Report("OverlappingSourceIntervals", "The complete source set contains overlapping cost-centre intervals."))
+                return findings;
             previousEnd = row.End;
         }
-        return null;
+        return findings;
     }
 
     /// <summary>
